The panel tests that guard gem spending are too loose to catch the bugs they are meant to find. After a No, they check one stored value and let the research level, the battle distance or the gems change unnoticed. Some panels are reopened by clicks whose result is never checked. The distance reset is never shown to put the distance back to 300. The battle panel is never shown to close on No or to open again afterwards. Each refusal should be shown to leave everything untouched, and each payment to apply the whole change.

These tests open a yes/no panel, click No, and check that prefs are unchanged. Then they click Yes and check that the gems are spent and the change is applied. In practice the No branches check only one or two values. A game that wrongly bumped the research level, cut the distance or took gems on a refusal would still pass. That is the bug class these tests exist for, so the checks after each No need to cover everything the matching Yes would change.

In the research test, the check after No is `P31Prefs.getInt("GoodHomeGoldTime") > 0`, plus the gem text. A refusal that wrongly finished the research and also restarted a fresh timer would pass. So would one that set the level to 1 and left the timer alone. The Yes branch shows that completion means a timer of 0 and a `GoodHomeGoldLevel` of 1. The No branch should therefore pin the level at 0, which is probably its value while the first research is still running. It should also keep the timer within the 30 seconds it started with, since a No should never lengthen it. I keep the lower bound loose because `host.Wait` shows that time moves in this host, and I don't want the test to depend on whether a click advances the clock.

The same test then calls `host.Click("HomeResearch1")` and ignores its result before clicking `NotificationYes`. If that click did not reopen the speed-up panel, the Yes would land on whatever is on screen, or on nothing. The later checks of timer, level and gems would then describe some other path. I want the click asserted true, and the panel checked to show the same "Complete Taxes instantly." text and "-1" price, so the Yes clearly answers that offer.

The battle-distance test has the widest gap. The test is named for resetting when paid, and the panel says "Reset your battle distance back to 300". The game is seeded with `GoodDistance` "350", yet `GoodDistance` is never read. A reset that cleared `BattleNo` and unlocked the battle but kept the distance at 350 would pass. The seed is a string, so the game probably stores the distance as a string. I read it back with `P31Prefs.getString` from the same library and expect "300" once the payment goes through. Both No branches should expect "350".

Each of its two refusals has its own hole. After the first No, nothing checks that the currency panel closed or that the 100 gems are intact. After the gem-store prompt's No, nothing checks that the prompt closed, that the gems are still 100, or that `GoodBattleUnlocked` is still 0. That last value is never seeded, so it reads as 0 until a paid reset sets it to 1. I add these checks. I leave out any claim about the currency panel's state after the short-funds Yes, because these lines don't show whether that panel stays open behind the prompt.

The two `ResetBattleDistance` clicks that reopen the panel are also unasserted. If either failed to open the panel, the following Yes might do nothing. The short-funds path would then fail with a confusing message about `generalText` instead of pointing at the click. The paid path might pass or fail for the wrong reason. I assert both clicks. Before the paid Yes, I also check that the cost still reads "-250", so the 50-gem result follows from that price and not some other one.

For the battle confirmation, the test checks that no battle starts within five seconds of a No and that `StartBattle` still accepts a click. It never checks that the panel actually closed on No, nor that the later click opens the same confirmation. A Click that returns true could in principle start the battle straight away, skipping the guard entirely, and the test would still pass. I add a null check on `generalText` right after No. After the final click, I expect the same prompt text and "Battle?" label again, and no battle mode yet.

I considered moving the repeated "unchanged" checks into a helper, but each test guards different keys. A helper would hide which values a given refusal protects, and the assertions stay readable inline. I also considered pinning the research timer to exactly 30. That would assume clicks never advance simulated time, and nothing here shows that.

Two examples. Suppose a game bug makes the research No also complete the research. Then `GoodHomeGoldLevel` reads 1 and the timer is probably 0. The current test stops at `GoodHomeGoldTime > 0` and fails only because of the timer. If the bug also restarted the timer, the current test passes, while the new level check fails. Suppose instead the paid reset leaves `GoodDistance` at "350". Today the test passes, since `BattleNo` is 0, `GoodBattleUnlocked` is 1 and gems read "50". With the new check it fails on "300" versus "350".

Every existing assertion stays, and the comments that described only part of a branch are widened to match. The tests should now pin these behaviours: a No spends nothing and changes nothing the Yes would change; every reopened panel shows the same text and price; and a paid reset sets the count, the unlock and the distance together.

@@ -37,11 +37,17 @@
 		Assert.Equal("Speed up?", Play.Text(host, "NotificationYes/Text"));
 		Assert.True(host.Click("NotificationNo"));
 		Assert.Null(Play.Text(host, "membershipMainText"));
-		// No keeps the timer running and leaves the 100 gems untouched.
-		Assert.True(P31Prefs.getInt("GoodHomeGoldTime") > 0);
+		// No keeps the timer running within its 30 s, leaves the research at level 0 and the 100
+		// gems untouched.
+		int timeLeft = P31Prefs.getInt("GoodHomeGoldTime");
+		Assert.True(timeLeft > 0 && timeLeft <= 30);
+		Assert.Equal(0, P31Prefs.getInt("GoodHomeGoldLevel"));
 		Assert.Equal("100", Play.Text(host, "Gems"));
 
-		host.Click("HomeResearch1");
+		// Clicking again reopens the same one-gem offer, so the Yes below answers that panel.
+		Assert.True(host.Click("HomeResearch1"));
+		Assert.Equal("Complete Taxes instantly.", Play.Text(host, "membershipMainText"));
+		Assert.Equal("-1", Play.Text(host, "membershipGemsText"));
 		Assert.True(host.Click("NotificationYes"));
 		Assert.Null(Play.Text(host, "membershipMainText"));
 		Assert.Equal(0, P31Prefs.getInt("GoodHomeGoldTime"));
@@ -62,21 +68,33 @@
 		// only opens the gem-store prompt.
 		Assert.Equal("-250", Play.Text(host, "currencyPanelCost"));
 		Assert.True(host.Click("NotificationNo"));
+		// No closes the panel and leaves the count, the distance and the gems as they were.
+		Assert.Null(Play.Text(host, "currencyPanelText"));
 		Assert.Equal(3, P31Prefs.getInt("BattleNo"));
+		Assert.Equal("350", P31Prefs.getString("GoodDistance"));
+		Assert.Equal("100", Play.Text(host, "Gems"));
 
-		host.Click("ResetBattleDistance");
+		Assert.True(host.Click("ResetBattleDistance"));
 		Assert.True(host.Click("NotificationYes"));
 		Assert.Equal("You don't have enough gems, wanna get some more?", Play.Text(host, "generalText"));
 		Assert.True(host.Click("NotificationNo"));
+		// Turning down the gem store closes the prompt, spends nothing and resets nothing.
+		Assert.Null(Play.Text(host, "generalText"));
 		Assert.Equal(3, P31Prefs.getInt("BattleNo"));
+		Assert.Equal("350", P31Prefs.getString("GoodDistance"));
+		Assert.Equal(0, P31Prefs.getInt("GoodBattleUnlocked"));
+		Assert.Equal("100", Play.Text(host, "Gems"));
 
 		// 100 + 200 = 300 gems covers the 250 reset and leaves 50.
 		GameManager.gameManager.AddGems(200);
-		host.Click("ResetBattleDistance");
+		Assert.True(host.Click("ResetBattleDistance"));
+		Assert.Equal("-250", Play.Text(host, "currencyPanelCost"));
 		Assert.True(host.Click("NotificationYes"));
 		Assert.Null(Play.Text(host, "currencyPanelText"));
-		// Paying clears the battle count to 0 and unlocks the good battle location.
+		// Paying clears the battle count to 0, puts the distance back to 300 and unlocks the good
+		// battle location.
 		Assert.Equal(0, P31Prefs.getInt("BattleNo"));
+		Assert.Equal("300", P31Prefs.getString("GoodDistance"));
 		Assert.Equal(1, P31Prefs.getInt("GoodBattleUnlocked"));
 		Assert.Equal("50", Play.Text(host, "Gems"));
 	}
@@ -90,11 +108,16 @@
 		Assert.Equal("Battle to prestige! /  / All gold, heroes and spells will be reset.", Play.Text(host, "generalText"));
 		Assert.Equal("Battle?", Play.Text(host, "NotificationYes/Text"));
 		Assert.True(host.Click("NotificationNo"));
+		// No closes the panel at once.
+		Assert.Null(Play.Text(host, "generalText"));
 		// The five-second wait shows that no battle starts later after a refusal, and the button
-		// still takes clicks.
+		// still opens the same confirmation instead of starting a battle straight away.
 		host.Wait(5);
 		Assert.Null(Play.Text(host, "CorePanel/Message"));
 		Assert.False(GameManager.gameManager.levelManager.IsInBattleMode());
 		Assert.True(host.Click("StartBattle"));
+		Assert.Equal("Battle to prestige! /  / All gold, heroes and spells will be reset.", Play.Text(host, "generalText"));
+		Assert.Equal("Battle?", Play.Text(host, "NotificationYes/Text"));
+		Assert.False(GameManager.gameManager.levelManager.IsInBattleMode());
 	}
 }
